The profile panel announces itself as a dialog, but it only works properly by touch or mouse. When it opens, keyboard focus stays on whatever sits behind the scrim, Escape does nothing, and Tab can wander out of the panel into the page it covers. Someone working the till from a keyboard has no direct way in and no quick way out.

Opening the panel should bring focus into it, Tab and Shift+Tab should go round inside it, and Escape should close it just as tapping the scrim does. Existing items, texts and touch behaviour stay as they are.

The panel carries role "dialog" and the label "Your profile", so it promises assistive software and keyboard users that it behaves like one. Nothing in its opening attributes backs that up. There is a class, a role and a label, but no key handler and no tabindex, and no code moves focus when the panel appears. The only dismissal wired beside it is the onclick on the scrim, which calls Close.

The effect is easy to trace. With focus on a control behind the scrim, opening the panel leaves focus there, and pressing Enter works that covered control again. Pressing Escape reaches no handler in this component, so IsProfileOpen stays true. With focus on the last item, Tab simply moves to whatever the page offers next. After the change the same three inputs give focus on the panel, a closed panel, and focus on "My profile & PIN".

I have to choose where focus lands on opening. The first item is the obvious candidate, but a focused button reacts to Enter. A key still held down from opening the panel, or a scanner that types like a keyboard, which a till probably has, could then activate that item by accident. Focusing the panel itself avoids this: Enter there does nothing, and the next Tab goes to the first item. It also lets a screen reader announce the dialog by its label.

For that the panel needs a tabindex of -1, which makes it focusable from code without adding another tab stop. There is a second benefit. Tapping plain text inside the panel now leaves focus on the panel instead of dropping it to the document body, so Escape still arrives afterwards. The key handler can therefore sit on the panel alone, because key events from the buttons bubble up to it.

Escape should do exactly what the scrim does, so the handler calls the existing Close and doesn't touch the flag itself. Close relies on the redraw that follows an event callback on this component, and the key handler is registered as one in the same way. Any other key falls through: an e.Key of "Enter" or "Tab" changes nothing, and the browser goes on to do its normal work.

Keeping Tab inside is the harder part. Intercepting Tab in the key handler looks direct, but Blazor decides on preventing the default action when it renders, not per key inside the handler. Preventing it for every key on the panel would also stop Enter and Space from pressing the buttons. I could write a JavaScript helper, but that adds a script file for something the component can do by itself.

So I use two empty tab stops, one just before the panel and one just after. Each passes focus on the moment it receives it: the one in front sends it to the last item, the one behind sends it to the first. Tab from the last item lands on the rear stop and continues at "My profile & PIN". Shift+Tab from the first item, or from the panel right after opening, lands on the front stop and continues at the last item. Fixed positioning keeps both out of the surrounding layout, and they are hidden from assistive software.

With focus contained, I can also set aria-modal to true. Without containment that would be a false claim, since focus could still leave. The front stop takes the place of the whitespace markup between the scrim and the panel. That whitespace has no visible role, and its sequence number is the only free slot there.

Sequence numbers need some care in a hand-written render tree. Renumbering everything after the panel opens would touch dozens of lines for no gain. The renderer compares an element's attributes separately from its children, so the new attributes can continue from 73. The element captures go last among their element's children, which keeps each sibling list ascending. Each tab stop gets its own region, so the shared helper can number from zero without clashing.

The moment of focusing matters too. Reading IsProfileOpen after a render is not enough by itself, because the flag may have become true after a render that drew nothing, and then there is no element to focus. A capture action, however, runs only when its element is inserted. Capturing the panel sets a pending mark, and the after-render step consumes that mark once. Later redraws caused by session changes don't pull focus back unless they swap the last item, because they insert no new panel.

I still check IsProfileOpen before focusing. If the user dismisses the panel between its render and the after-render step, the element may already be on its way out, and focusing a missing element raises a script error. Clearing the mark first and then testing the flag covers that: a quick open and close leaves nothing pending and calls nothing.

The last item isn't always the same button. It is either "End my shift & cash up" or "Sign out", depending on the drawer, and the session can change while the panel is open. If the focused button is swapped, its focus disappears with it. Both branches therefore use one capture method that records the new last item and marks focus as pending, so the panel takes focus again and Escape keeps working. A user who was on another item also returns to the panel then, which I accept for such a rare moment.

Focus does not go back to the control that opened the panel. This component holds no reference to that control, and providing one would involve whoever opens it, so it belongs in separate work. The layout creates the component without parameters, and it still needs none. The notes that list the ways of closing have to mention Escape now, both at the top and on Close.

A component test should pin a few things. Opening produces one focus call, aimed at the panel, and a further redraw while open produces none. Escape sets IsProfileOpen to false, while "a" leaves it true. Focusing the rear stop targets the first item, and focusing the front stop targets cash-up with a drawer and sign-out without one. Changing the drawer state while open should target the panel again. The actual Tab order still has to be checked by hand in the web view, since a rendered-tree test cannot show it.

@@ -3,9 +3,10 @@
  * PosUiService.IsProfileOpen is true. The panel reads name, role, shop, and drawer and shift state
  * from UserSession, and reads the open drawer from PosLiveState. It offers navigation to profile
  * and settings, plus either cash-up or sign-out depending on whether the session has a drawer.
- * Choosing a navigation item or tapping the scrim clears IsProfileOpen. It subscribes Refresh to
- * the OnChange events of PosUiService and UserSession in OnInitialized and removes both in
- * Dispose.
+ * Choosing a navigation item, tapping the scrim or pressing Escape clears IsProfileOpen. While the
+ * panel is open it holds the keyboard focus: focus lands on the panel when it appears, and Tab and
+ * Shift+Tab wrap between its first and last item. It subscribes Refresh to the OnChange events of
+ * PosUiService and UserSession in OnInitialized and removes both in Dispose.
  */
 using belvaTo.Shared.Infrastructure.State;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,28 @@
     [Inject] private PosLiveState Live { get; set; } = null!;
     [Inject] private PosUiService Ui { get; set; } = null!;
     [Inject] private UserSession Session { get; set; } = null!;
+
+    /// <summary>
+    /// The dialog element, which takes focus when the menu opens. Focusing the panel instead of its
+    /// first item means a stray Enter does not activate anything.
+    /// </summary>
+    private ElementReference _panel;
+
+    /// <summary>
+    /// The profile item, where Tab continues after the last item.
+    /// </summary>
+    private ElementReference _firstItem;
+
+    /// <summary>
+    /// The cash-up or sign-out item, whichever is drawn, where Shift+Tab continues before the first
+    /// item.
+    /// </summary>
+    private ElementReference _lastItem;
+
+    /// <summary>
+    /// Set when a render inserts the panel or a new last item, and consumed by OnAfterRenderAsync.
+    /// </summary>
+    private bool _focusPending;
 
     /// <summary>
     /// First letter of the trimmed full name, upper-cased; a null, empty or whitespace-only name
@@ -91,11 +114,21 @@
             // Tapping the backdrop closes the panel.
             __builder.AddAttribute(2, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Close));
             __builder.CloseElement();
-            __builder.AddMarkupContent(3, "\n    ");
+            // Shift+Tab out of the front of the panel comes back in at its last item.
+            __builder.OpenRegion(3);
+            BuildFocusGuard(__builder, FocusLastItem);
+            __builder.CloseRegion();
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "pos-profmenu");
             __builder.AddAttribute(6, "role", "dialog");
             __builder.AddAttribute(7, "aria-label", "Your profile");
+            // Attributes are compared apart from child content, so these continue after the
+            // highest number used below. The reference captures come last among their siblings for
+            // the same reason: every sibling list stays in ascending order.
+            __builder.AddAttribute(73, "aria-modal", "true");
+            // Focusable from code and by tapping, but not a tab stop of its own.
+            __builder.AddAttribute(74, "tabindex", "-1");
+            __builder.AddAttribute(75, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnPanelKeyDown));
 
             __builder.OpenElement(8, "div");
             __builder.AddAttribute(9, "class", "row gap-3");
@@ -149,6 +182,7 @@
             __builder.AddComponentParameter(44, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(16));
             __builder.CloseComponent();
             __builder.AddContent(45, " My profile & PIN");
+            __builder.AddElementReferenceCapture(76, item => _firstItem = item);
             __builder.CloseElement();
             __builder.AddMarkupContent(46, "\n            ");
             __builder.OpenElement(47, "button");
@@ -175,6 +209,7 @@
                 __builder.AddComponentParameter(61, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(16));
                 __builder.CloseComponent();
                 __builder.AddContent(62, " End my shift & cash up");
+                __builder.AddElementReferenceCapture(77, CaptureLastItem);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(63, "\n                ");
                 __builder.AddMarkupContent(64, "<div class=\"t-xs muted\" style=\"padding:2px 10px 6px\">Count your drawer before you sign out — the next cashier opens their own.</div>");
@@ -192,10 +227,16 @@
                 __builder.AddComponentParameter(71, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(16));
                 __builder.CloseComponent();
                 __builder.AddContent(72, " Sign out");
+                __builder.AddElementReferenceCapture(78, CaptureLastItem);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.AddElementReferenceCapture(79, CapturePanel);
+            __builder.CloseElement();
+            // Tab past the last item comes back in at the first one.
+            __builder.OpenRegion(80);
+            BuildFocusGuard(__builder, FocusFirstItem);
+            __builder.CloseRegion();
         }
     }
 
@@ -210,10 +251,58 @@
     }
 
     /// <summary>
-    /// Only flips the flag. The scrim click is an event callback on this component, so the redraw
-    /// that hides the panel follows the handler.
+    /// Only flips the flag. The scrim click and the Escape key are event callbacks on this
+    /// component, so the redraw that hides the panel follows the handler.
     /// </summary>
     private void Close() => Ui.IsProfileOpen = false;
+
+    /// <summary>
+    /// Escape closes the panel the way the scrim does. Key presses on the items bubble up to here,
+    /// and every other key is left to the browser.
+    /// </summary>
+    private void OnPanelKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+            Close();
+    }
+
+    /// <summary>
+    /// Draws an empty tab stop next to the panel that hands focus on as soon as it receives it. The
+    /// fixed position keeps it out of the surrounding layout. The caller wraps it in a region, so
+    /// the numbers here stand on their own.
+    /// </summary>
+    private void BuildFocusGuard(RenderTreeBuilder __builder, Func<Task> onFocus)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "tabindex", "0");
+        __builder.AddAttribute(2, "aria-hidden", "true");
+        __builder.AddAttribute(3, "style", "position:fixed");
+        __builder.AddAttribute(4, "onfocus", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, onFocus));
+        __builder.CloseElement();
+    }
+
+    private Task FocusFirstItem() => _firstItem.FocusAsync().AsTask();
+
+    private Task FocusLastItem() => _lastItem.FocusAsync().AsTask();
+
+    /// <summary>
+    /// Runs only when the panel is inserted, which is each time the menu opens.
+    /// </summary>
+    private void CapturePanel(ElementReference panel)
+    {
+        _panel = panel;
+        _focusPending = true;
+    }
+
+    /// <summary>
+    /// Shared by cash-up and sign-out. When one replaces the other in an open panel, the old button
+    /// may take the focus with it, so the panel is asked to take focus again.
+    /// </summary>
+    private void CaptureLastItem(ElementReference item)
+    {
+        _lastItem = item;
+        _focusPending = true;
+    }
 
     /// <summary>
     /// Paired with Dispose; both events route to Refresh.
@@ -225,6 +314,21 @@
     }
 
     /// <summary>
+    /// Moves focus to the panel once after it appears. Redraws that insert neither the panel nor a
+    /// new last item leave focus where it is.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending)
+            return;
+
+        _focusPending = false;
+        // The menu may have been closed again since this render, and then the element is going away.
+        if (Ui.IsProfileOpen)
+            await _panel.FocusAsync();
+    }
+
+    /// <summary>
     /// InvokeAsync runs StateHasChanged on the component's dispatcher whichever thread raised
     /// OnChange; the returned task is discarded.
     /// </summary>
